The search box on the permissions list treats everything typed as one phrase, and that phrase has to appear inside a single cell. Someone who remembers part of a permission's code and one word of its description cannot combine them: the list goes empty although the permission exists.

Typing several words should narrow the list to permissions that contain all of them, in any order and in any of the searched columns. It must always be possible to type a space. Single-word and blank searches must behave as now, and every row a phrase finds today must still be found.

The search today takes the whole trimmed, uppercased content of `txtSearchText`, escapes it and turns it into one `Regex`. `HasColumnsMatches` then accepts a row when any searched cell contains that text. A space in the middle is just another literal character, so typing more only helps if the words stand next to each other, in that order, in the same cell. Searches that combine two columns can never succeed, yet narrowing by a second detail is the natural thing to do when one fragment still leaves a long list.

Take a row with one cell holding P000000001 and another holding Ventas, both in searched columns. Typing "p0 ventas" gives a pattern for the literal text P0 VENTAS. Neither cell contains that, `count` comes out as 0 if no other row helps, and the grid ends up empty. With the text split into the words P0 and VENTAS, the first is found in the code cell and the second in the other, so the row is listed. Typing only "p0" gives a single word and the same answer as now.

The rule I want is that every word must be found in some searched column, and different words may be found in different columns. Requiring only one of the words would go the wrong way: each extra word would make the list longer, while this box exists to narrow it. Joining all the cells of a row into one string and searching that would keep the single pattern, but the words would still have to come in column order, and a match could straddle the border between two cells, which nobody would understand from the grid.

This rule is also safe for existing searches. If a cell contains the full phrase, it contains each word of the phrase, so any row found today is still found. The visible difference is that a phrase can now list additional rows, those where the words are apart or in another order. For "alta ventas", a cell reading Alta ventas matches before and after, while one reading Ventas, alta matches only under the new rule. That widening is what is being asked for, so I see no reason for a separate exact-phrase mode.

The split belongs in one small method, `GetSearchWords`, called once per search. At present the pattern is built inside `HasColumnsMatches`, so it is rebuilt for every row, and the row filter is written out twice, first to count and then to collect. Passing the words through both copies would leave two places to keep in step. I prefer to collect the matching rows once, with the words as an argument, and test the array's `Length`. The deleted-row condition stays in front of the match test, so deleted rows are still never examined cell by cell.

`HasColumnsMatches` then becomes the "all words" half, and the existing walk over the grid columns becomes the "any column" half under the name `HasWordMatch`. That walk keeps its variable name `regex` and its rule that a column counts only when its `UniqueName` names a column of the row's table. Both matching methods are private, so the changed signature of `HasColumnsMatches` affects nothing outside the class. The ribbon code that creates this list uses the parameterless constructor and sets `RadPaneGroup`, and neither is touched.

Blank input needs no special branch any more. Splitting on white space with empty entries removed gives an empty array for an empty or all-space box, and a loop over no words accepts every row, which equals the present early `return true`. Leading, trailing and doubled spaces disappear the same way, so "p0 " in the middle of typing still behaves as "p0" and the list does not flicker to empty before the second word arrives. Each word is still escaped, so characters with a meaning in regular expressions stay literal.

The keyboard filter matters too. `Text_KeyDown` marks a key as handled when both `IsValidKey` and `IsValidLetterKey` reject it, and whether either helper accepts the space bar still has to be checked. If neither does, the feature could only be reached by pasting text. I let `Key.Space` through explicitly in this handler rather than rely on the helpers, which other screens probably share. If they already accept it, the extra condition changes nothing.

The cost stays small. Each row is tested against a handful of words instead of one pattern, but patterns are built once per search rather than once per row, and the second pass over the table goes away. Two words may also hit the same cell, or even overlapping parts of it, as "p0 00" does in P000000001. That is fine, since the rule only asks that each word is present.

A test should pin the rule with a few rows: two words in different columns list the row, the same words reversed list it too, and a word present in no column excludes it even when the other word matches. It should also check that a blank or all-space box lists every row that is not deleted, that a single lower-case fragment finds P000000001, and that a literal dot does not act as a wildcard. The space bar is worth checking by hand in the running list, because it depends on the key event and not on the matching.

@@ -2,6 +2,8 @@
  * Lists access permissions in a Telerik grid and narrows the list as text is typed into a search
  * box. _gestorPermisos keeps all loaded permissions; InitPermisos can reload them before Search
  * rebinds the grid to a new DSEmpreses holding copies of the rows that HasColumnsMatches accepts.
+ * The search text is split into words; a row is accepted when every word is found in some searched
+ * column, whatever the order of the words.
  * New and edited permissions go through a modal editor, and deletions go through a separate
  * Permiso business object. After each saved change the list is reloaded with InitPermisos(true).
  * _loaded, set on Loaded, controls whether clearing the search redraws the grid.
@@ -154,7 +156,7 @@
         #region S E A R C H ----------------------------------
 
        /// <summary>
-       /// Cerca implementada
+       /// Cerca implementada: lists the permissions that contain all the words of the search box
        /// </summary>
         private void Search()
         {
@@ -162,15 +164,16 @@
             // bound to.
             if (_gestorPermisos.DataSet.Permisos.Rows.Count > 0)
             {
+                // The search box is read and split once, then every row is tested against the
+                // same words.
+                Regex[] words = GetSearchWords();
+
                 // Deleted rows never count as matches.
-                int count =
-_gestorPermisos.DataSet.Permisos.Cast<DSEmpreses.PermisosRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count();
-
-                if (count > 0)
+                var matchingRows =
+    _gestorPermisos.DataSet.Permisos.Cast<DSEmpreses.PermisosRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row, words)).ToArray();
+
+                if (matchingRows.Length > 0)
                 {
-                    var matchingRows =
-    _gestorPermisos.DataSet.Permisos.Cast<DSEmpreses.PermisosRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray();
-
                     // The grid gets a new data set with copies of the matches, so the next search
                     // always starts from _gestorPermisos.
                     DSEmpreses tmpDS = new DSEmpreses();
@@ -224,8 +227,8 @@
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys rejected by both helpers are marked handled, so they never reach the search
-            // box.
-            if (!TelleZo.Resources.Helpers.IsValidKey(e) && !TelleZo.Resources.Helpers.IsValidLetterKey(e))
+            // box. The space bar is always let through, because it separates the search words.
+            if (e.Key != Key.Space && !TelleZo.Resources.Helpers.IsValidKey(e) && !TelleZo.Resources.Helpers.IsValidLetterKey(e))
                 e.Handled = true;
         }
 
@@ -245,17 +248,38 @@
         }
 
         /// <summary>
-        /// Returns true for a blank search, otherwise for a row where any searched cell contains
-        /// the text ignoring case. Both sides are uppercased and the text is regex-escaped, so "p0"
-        /// becomes P0 and matches P000000001 literally.
-        /// </summary>
-        private bool HasColumnsMatches(DataRow row)
+        /// Splits the search text at white space into one pattern per word; a blank search gives
+        /// an empty array. Each word is uppercased and regex-escaped, so "p0" becomes P0 and
+        /// matches P000000001 literally.
+        /// </summary>
+        private Regex[] GetSearchWords()
+        {
+            string[] words = txtSearchText.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Select(word => new Regex(Regex.Escape(word))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when every word is found in the row. The words may be in different columns
+        /// and in any order; without words every row is accepted.
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, Regex[] words)
+        {
+            foreach (Regex word in words)
+            {
+                if (!HasWordMatch(row, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when any searched cell of the row, once uppercased, contains the word.
+        /// </summary>
+        private bool HasWordMatch(DataRow row, Regex regex)
         {
             bool result = false;
-            if (txtSearchText.Text.Trim().Length == 0)
-                return true;
-
-            Regex regex = new Regex(Regex.Escape(txtSearchText.Text.Trim().ToUpper()));   
  
             // A grid column is searched only if its UniqueName names a column of the row's table;
             // the loop stops at the first hit.
